A retention record reaches its suppliers through three same-typed collections and its vouchers through three more, with nothing that reads each trio as a whole. Code that wants every supplier or voucher tied to a retention, or simply wants to know whether anything refers to it, has to visit each collection by name, cope with null and drop duplicates itself. Missing one set gives a wrong answer with no error. The record should answer these questions itself, without changing its existing properties, its stored data or the way new instances start out.

The class exposes Entidades_Proveedores, Entidades_Proveedores1 and Entidades_Proveedores2 with one element type, and the three Comprobantes_Proveedores collections follow the same pattern. The constructor comment says each receives its own HashSet and is filled independently. That suits storage, since each set probably mirrors a separate relationship, but it leaves the combined question unanswered. The numeric suffixes say nothing about which set matters, so a reader who checks only the unsuffixed one gets a plausible but partial result.

The cause is that knowledge about the trio lives only in a comment. Nothing in the type expresses that the three sets belong together. The record is the one place that always has all of them at hand, so the answer belongs here rather than in each piece of code that needs it. I want two combined reads, one for suppliers and one for vouchers, plus a yes-or-no check on whether anything refers to the retention.

Merging the three sets into one property would be the tidier model, but it is not open to me. The class is exposed as a DbSet on the context, and the property names probably have to match the mapping. Collapsing them would also lose which relationship a supplier came from. So the eight collections stay exactly as they are, and the new members only read them. I make those members methods rather than properties: a method is not mistaken for a mapped column, and the call signals that work may happen, because the collections are virtual and reading them can trigger lazy loading.

Duplicates are the first edge case. Suppose supplier A sits in Entidades_Proveedores and Entidades_Proveedores2, and supplier B sits in Entidades_Proveedores1. Today, looping over the three sets in turn visits A, B and A again, while reading only the first set yields A and misses B. ObtenerProveedores returns a list of two, A and B. Distinct uses the element type's default equality, which is probably reference equality. Within one context the same row normally arrives as the same instance, so that is enough; objects gathered from different contexts could still appear twice, and I accept that rather than guess at a key.

Null is the second. The setters are public and the comment on the collections already says callers may assign null. With Entidades_Proveedores1 set to null, a loop over it today throws a NullReferenceException. The combined read skips a null collection and returns whatever the other two hold. When all three are empty or null the result is an empty list, never null. The returned list is a fresh copy, so adding to it does not link a supplier to the retention; I state that in the comment because the opposite would be an easy assumption.

For the yes-or-no check I do not build the combined lists. It tests each collection for a positive Count and stops at the first hit, so under lazy loading it need not pull in the later sets once one has an element. On a new instance with untouched sets it returns false; with a single voucher in Comprobantes_Proveedores2 and everything else empty it returns true, which is precisely the case that checking only the unsuffixed set gets wrong.

I have to decide which collections count as a reference. The supplier and voucher trios clearly do, and so does Entidades_Proveedores_IIBB, which has its own element type and therefore cannot join the supplier list. Retenciones_Detalle I leave out: those rows are probably part of the retention itself, and counting them would make nearly every configured retention look referenced. The comment spells out this exclusion so nobody has to infer it.

The data access code deactivates a retention by setting Activo to false and filling GuidUsuarioBaja and FechaBaja. The new check could inform that step, but blocking deactivation is a business decision, and I leave that behaviour alone. One limit deserves care: the methods see only what is loaded or can be loaded, so on a detached record with unloaded collections a false result does not prove the database holds no references.

Tests should pin down the A, B, A example, a null set among filled ones, and an empty list for a new instance. For the check, each of the seven counted collections should be filled alone and give true, while a record with only Retenciones_Detalle filled should give false.

@@ -2,9 +2,12 @@
  * Holds one retention record as a plain data object, with value columns and eight related-record
  * collections. CodigoRetencionTipo is a nullable value kept in a private field. The constructor
  * gives each collection an empty HashSet, so a new instance can be filled without null checks.
+ * Read-only methods combine the collections that share an element type and tell whether any
+ * supplier or voucher refers to the retention.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraRio.Market.Model
 {
@@ -26,6 +29,7 @@
         /// Entidades_Proveedores, Entidades_Proveedores1 and Entidades_Proveedores2 share one
         /// element type, but each receives its own HashSet, so the three sets are filled
         /// independently. The same holds for the three Comprobantes_Proveedores sets.
+        /// ObtenerProveedores and ObtenerComprobantes read each trio as a whole.
         /// </summary>
         public Retenciones()
         {
@@ -61,7 +65,8 @@
         public int Secuencia { get; set; }
     
         /// <summary>
-        /// Public setters let callers swap these collections for others, including null.
+        /// Public setters let callers swap these collections for others, including null. The
+        /// methods that read them together treat a null collection as an empty one.
         /// </summary>
         public virtual ICollection<Entidades_Proveedores> Entidades_Proveedores { get; set; }
         public virtual ICollection<Entidades_Proveedores> Entidades_Proveedores1 { get; set; }
@@ -71,5 +76,48 @@
         public virtual ICollection<Comprobantes_Proveedores> Comprobantes_Proveedores { get; set; }
         public virtual ICollection<Comprobantes_Proveedores> Comprobantes_Proveedores1 { get; set; }
         public virtual ICollection<Comprobantes_Proveedores> Comprobantes_Proveedores2 { get; set; }
+
+        /// <summary>
+        /// Suppliers found in any of the three Entidades_Proveedores sets, each one once. The list
+        /// is a copy: changing it does not change the relations of this record.
+        /// </summary>
+        public List<Entidades_Proveedores> ObtenerProveedores()
+        {
+            return Reunir(this.Entidades_Proveedores, this.Entidades_Proveedores1, this.Entidades_Proveedores2);
+        }
+
+        /// <summary>
+        /// Vouchers found in any of the three Comprobantes_Proveedores sets, each one once. The
+        /// list is a copy, as in ObtenerProveedores.
+        /// </summary>
+        public List<Comprobantes_Proveedores> ObtenerComprobantes()
+        {
+            return Reunir(this.Comprobantes_Proveedores, this.Comprobantes_Proveedores1, this.Comprobantes_Proveedores2);
+        }
+
+        /// <summary>
+        /// True when at least one supplier, IIBB record or voucher refers to this retention.
+        /// Retenciones_Detalle is not counted. Only loaded or lazily loadable records are seen.
+        /// </summary>
+        public bool EstaReferenciada()
+        {
+            return TieneElementos(this.Entidades_Proveedores)
+                || TieneElementos(this.Entidades_Proveedores1)
+                || TieneElementos(this.Entidades_Proveedores2)
+                || TieneElementos(this.Entidades_Proveedores_IIBB)
+                || TieneElementos(this.Comprobantes_Proveedores)
+                || TieneElementos(this.Comprobantes_Proveedores1)
+                || TieneElementos(this.Comprobantes_Proveedores2);
+        }
+
+        private static List<T> Reunir<T>(params ICollection<T>[] conjuntos)
+        {
+            return conjuntos.Where(c => c != null).SelectMany(c => c).Distinct().ToList();
+        }
+
+        private static bool TieneElementos<T>(ICollection<T> conjunto)
+        {
+            return conjunto != null && conjunto.Count > 0;
+        }
     }
 }
